ResourceItem tells its listeners that something changed but never what, so a listener has to refresh everything even if only the loading flag or the description moved. Code that changes several things in a row also fires one notification per step, so listeners run on half-updated items and repeat work. Let listeners see which parts of the loaded state changed, and let callers group several changes, also nested, into a single notification at the end. Ending a group that was never started should fail clearly. Handlers with the present signature and ungrouped callers must keep working.

ResourceItem has three ways to change its loaded state: the Loading setter, the SetData overload for the description and the SetData overload for package, icon and preview address. Each stores its values and then raises ResourceChanged with EventArgs.Empty. The comment on the event says outright that listeners have to read the properties to see what changed.

That leaves a listener with one coarse signal. It cannot tell a flipped loading flag from a new icon unless it keeps its own copy of the previous state. The panel that subscribes to this event reads the item's Icon and assigns it to a picture box, so a refresh that has nothing to do with the icon probably still costs image work.

The second weakness is the number of signals. The resource panel sets Loading to true, asks for the preview address and then calls one of the SetData overloads, and somewhere it probably sets Loading back to false. Whoever finishes a query therefore raises two events in a row, and at the first of them the item is in an in-between state: the data has arrived while the flag still says loading, or the other way round.

Both problems have the same cause. Each mutator raises the event on its own and throws away what it knows. The setter knows that it touched Loading, and the three-argument overload compares package, icon and address one by one, only to fold the answers into a single early return. If every mutator hands that knowledge to one common place, that place can both describe the change and decide when to announce it.

For the description I use a flags enum, ResourceItemChanges, whose members carry the names of the properties they stand for, and an EventArgs subclass that holds a value of it. The event keeps its type, EventHandler. The panel attaches its handler with new EventHandler(...), and a delegate of another type would break that line. With a derived argument class, old handlers compile and run as before, and a handler that wants the detail casts the argument.

Separate events per property would be the obvious alternative, but they would multiply the signals, which is half of the complaint. They would also force the panel to subscribe and unsubscribe in five places instead of one. A single event with a set of flags suits state that usually changes together.

For grouping I choose BeginUpdate and EndUpdate, a pair that Windows Forms code already knows from its list controls. A depth counter makes nesting safe: a helper can open its own group inside a caller's group, and only the outermost EndUpdate announces. While a group is open, changes are collected with a bitwise or into pendingChanges.

Take an item whose Loading is true and whose query fails. The caller sets a description and then sets Loading to false. Under the present lines that gives two events, each with EventArgs.Empty. Under the new lines, inside a group, it gives one event at EndUpdate whose Changes is Loading | Description, numerically 1 + 16 = 17. Without a group there are still two events, in the same order, carrying 16 and then 1.

Now take a call to the three-argument SetData with the same package and the same address but a different Image object. Today the combined comparison fails, the fields are stored and an anonymous event goes out. Afterwards only the icon test sets a bit, so Changes is Icon, value 4, and a listener can leave the package alone. If all three arguments equal the stored values, no bit is set and the method returns without an event, exactly as it does now. Package and icon are still compared by reference, so a new but identical Image still counts.

One choice deserves care: what happens when a value is changed and changed back within one group. I could take a snapshot at BeginUpdate and report only net differences. But the properties show their new values immediately, so a panel that starts displaying the item halfway through a group may have read Loading as true. If the flag then returns to false and nothing is announced, that panel keeps showing a loading state. Reporting every part that was touched costs at most one redundant refresh, so I take that side and say so in the comment on BeginUpdate.

In EndUpdate the order matters. The counter goes down and pendingChanges is cleared before the event is raised, so a listener that changes the item, or opens a group of its own, starts from a clean state, and a listener that throws does not leave the item stuck in a group. An EndUpdate with no group open throws InvalidOperationException; silently ignoring it would hide a mismatch that could end somebody else's group too early. Callers should put EndUpdate in a finally block, because a group left open holds back every later notification.

Threads need an honest word. The header says the event comes synchronously on the thread that made the call, and that listeners look after their controls themselves. This remains so, with EndUpdate as the call that counts for a group. I add no lock: the mutators store their fields without one today, and a lock around the counter alone would suggest a safety the item does not have. The header therefore states that a group belongs to the thread that opened it. Reading the event into a local before the null test is a small gain on the side, since a handler that detaches on another thread can no longer turn the field to null between test and call.

What callers notice is limited. Handlers get a ResourceItemChangedEventArgs where they used to get EventArgs.Empty, so code comparing the argument with EventArgs.Empty by reference would see a difference; that is improbable but worth a quick search. The query code gains the single notification only once it wraps its calls in a group, which can follow separately. Three comments need to move along: the header, the remark on the event, and the one about reference comparison.

Tests should pin down the flags for each mutator on its own, including the icon-only call and the silent repeat of equal arguments. They should also check that a group with two changes raises once with both flags, that an inner EndUpdate raises nothing, that an empty group raises nothing, that toggling Loading there and back within a group still reports Loading, and that an unmatched EndUpdate throws. A last case should let a handler change the item during the event from EndUpdate and expect a second event carrying only that new change.

@@ -3,14 +3,48 @@
  * vehicle id, audio type, component information and integrated flag. Its loaded state (loading
  * flag, package, icon, preview address, description) changes through the Loading setter and the
  * two SetData overloads. Each of these raises ResourceChanged only when something actually
- * changes. The event is raised synchronously on whatever thread made the call, so a listener that
- * touches controls must take care of the thread itself.
+ * changes, and says which parts did. Between BeginUpdate and EndUpdate the changes are gathered
+ * and raised as one event by the outermost EndUpdate; a group belongs to the thread that opened it.
+ * The event is raised synchronously on whatever thread made the call, so a listener that touches
+ * controls must take care of the thread itself.
  */
 using System;
 using System.Drawing;
 
 namespace SelneRia.UI
 {
+    /// <summary>
+    /// The parts of a ResourceItem's loaded state, named after its properties.
+    /// </summary>
+    [Flags]
+    public enum ResourceItemChanges
+    {
+        None = 0,
+        Loading = 1,
+        Package = 2,
+        Icon = 4,
+        PreviewUrl = 8,
+        Description = 16
+    }
+
+    /// <summary>
+    /// Passed with ResourceItem.ResourceChanged to tell which parts of the item changed.
+    /// </summary>
+    public class ResourceItemChangedEventArgs : EventArgs
+    {
+        private readonly ResourceItemChanges changes;
+
+        public ResourceItemChangedEventArgs(ResourceItemChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public ResourceItemChanges Changes
+        {
+            get { return this.changes; }
+        }
+    }
+
     /// <summary>
     /// One installed sound slot of a vehicle, filled in by PanelResources' background query; an
     /// integrated slot is a component that came with the vehicle's engine package.
@@ -31,6 +65,9 @@
         private string previewUrl;
         private string desc;
         private Image icon;
+        // Number of open BeginUpdate calls, and what has changed since the outermost one.
+        private int updateDepth;
+        private ResourceItemChanges pendingChanges;
 
         public ResourceItem(VehicleTypes productType, byte vehicleId, AudioType audioType, SoundComponentItem info, bool integrated)
         {
@@ -77,11 +114,7 @@
                 if (this.loading == value) return;
 
                 this.loading = value;
-
-                if (this.ResourceChanged != null)
-                {
-                    this.ResourceChanged(this, EventArgs.Empty);
-                }
+                this.NotifyChanged(ResourceItemChanges.Loading);
             }
         }
 
@@ -113,8 +146,8 @@
 
         #region Events
         /// <summary>
-        /// Raised with EventArgs.Empty, so listeners read the item's properties to see what
-        /// changed.
+        /// Raised with a ResourceItemChangedEventArgs that names the changed parts; listeners read
+        /// the new values from the item's properties.
         /// </summary>
         public event EventHandler ResourceChanged;
         #endregion
@@ -128,26 +161,65 @@
             // A description doesn't clear the package, icon or preview address, and the other
             // overload doesn't clear the description.
             this.desc = desc;
-
-            if (this.ResourceChanged != null)
-            {
-                this.ResourceChanged(this, EventArgs.Empty);
-            }
+            this.NotifyChanged(ResourceItemChanges.Description);
         }
 
         public void SetData(ResourcePackage resource, Image icon, String previewUrl)
         {
             // Package and icon are compared by reference, so a new but identical Image still
-            // counts as a change and raises the event.
-            if (this.package == resource && this.icon == icon && this.previewUrl == previewUrl) return;
+            // counts as a change of the icon.
+            ResourceItemChanges changes = ResourceItemChanges.None;
+            if (this.package != resource) changes |= ResourceItemChanges.Package;
+            if (this.icon != icon) changes |= ResourceItemChanges.Icon;
+            if (this.previewUrl != previewUrl) changes |= ResourceItemChanges.PreviewUrl;
+            if (changes == ResourceItemChanges.None) return;
 
             this.package = resource;
             this.icon = icon;
             this.previewUrl = previewUrl;
-
-            if (this.ResourceChanged != null)
-            {
-                this.ResourceChanged(this, EventArgs.Empty);
+            this.NotifyChanged(changes);
+        }
+
+        /// <summary>
+        /// Holds ResourceChanged back until the matching EndUpdate; calls may be nested. A part that
+        /// is changed and changed back in between is still reported, as it may have been read.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one ResourceChanged for all held changes, if there are any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == ResourceItemChanges.None) return;
+
+            // Cleared before the event is raised, so a listener may change the item again.
+            ResourceItemChanges changes = this.pendingChanges;
+            this.pendingChanges = ResourceItemChanges.None;
+            this.NotifyChanged(changes);
+        }
+
+        private void NotifyChanged(ResourceItemChanges changes)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingChanges |= changes;
+                return;
+            }
+
+            EventHandler handler = this.ResourceChanged;
+            if (handler != null)
+            {
+                handler(this, new ResourceItemChangedEventArgs(changes));
             }
         }
         #endregion
